A combo filled with config value items can be reset to its first entry, but a dialog that knows a stored config value has no ready way to show the matching entry. Let callers preselect the item for a given config value, whatever the display language, and tell them when no item matches, leaving the selection alone then. Existing combo resets must behave as before.

The selection helper here, resetComboIndex, knows only two outcomes: index 0 when the combo has items and -1 when it is empty. That suits a fresh dialog, but not one that opens on a setting made earlier. An ItComboboxItemCfg keeps its config value in m_value and gives it back through val(), so going from the chosen item to the value is easy; ItUserControlLifters does exactly that when it writes a node's value from SelectedItem. The opposite direction, from a value to the item that should be selected, means each dialog has to loop over the items and compare val() itself.

I want that lookup next to resetComboIndex, as an extension method on ComboBox. One method, findComboValue, finds the index and a second, selectComboValue, applies it and reports success as a bool. The comparison itself belongs to the item class, as isVal, because that class owns the value. Searching by displayed text with the combo's own string search is tempting but wrong: ToString returns the localised text, so the match would depend on the language, and two values could share one text. Overriding equality on the item so that SelectedItem could be assigned a new instance would also work, but it would alter every existing comparison of these items, which is far more than this need justifies.

Take a combo with items made from "A", "B" and "C" and a stored value of "C". With resetComboIndex the selection lands on index 0, and reading it back gives "A". With selectComboValue the search returns 2, the combo selects that index, the call returns true and val() on the selection gives "C". For a stored "b" the search returns -1, because the comparison is exact in case; the call returns false and whatever was selected stays selected. A dialog that prefers the first entry in that case can call resetComboIndex after a false result, so I do not build a fallback in.

Some edge cases follow from this. An empty combo never enters the loop and yields false. Items of another type, such as plain strings, fail the cast and are passed over instead of throwing. If two items carry the same value, the first wins. A null value matches only an item that was itself made with null. Selecting a different index raises the usual selection events, just as setting SelectedIndex by hand does, so a dialog that reacts to them should expect that while it loads.

No caller has to change: resetComboIndex keeps its signature and result, and val() and ToString stay as they are. Tests should pin down the match at a later index, the false result with an unchanged selection for an unknown value and for one differing only in case, the empty combo, and a mixed list where a plain string equal to the value comes before the real item and is not chosen.

@@ -13,6 +13,28 @@
     public static void resetComboIndex(ref ComboBox combo)
     {
       combo.SelectedIndex = combo.Items.Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>The index of the first item made for the config value (exact case), -1 when none; other kinds of items are passed over.</summary>
+    public static int findComboValue(this ComboBox combo, string value)
+    {
+      for (int i = 0; i < combo.Items.Count; i++)
+      {
+        var cfgItem = combo.Items[i] as Config.ItComboboxItemCfg;
+        if (cfgItem != null && cfgItem.isVal(value))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>Selects the item made for the config value; returns false and keeps the selection when there is none.</summary>
+    public static bool selectComboValue(this ComboBox combo, string value)
+    {
+      int index = combo.findComboValue(value);
+      if (index < 0)
+        return false;
+      combo.SelectedIndex = index;
+      return true;
     }
 
     /// <summary>Makes the drop-down as wide as the widest item's text; returns the width.</summary>
@@ -73,6 +95,9 @@
 
     public string val() => m_value;
 
+    /// <summary>True when the item was made for this config value; the localised text plays no part.</summary>
+    public bool isVal(string value) => m_value == value;
+
     public override string ToString() => JalranixLocalisation.Localisation.Localise(m_value);
   }
 }
